A product search always runs over the whole content index, while the product list can already be narrowed to one node of the tree. Someone who is working in one group therefore gets matches from every other group and database mixed in, with no way to leave them out. It should be possible to search only the products below a given tree node, at any depth, still within the part classes and market area of the settings. A search without a node, and the product list of a node, must give exactly what they give today, in the same order.

The class answers two questions about products. getListItems takes a node and gives the products below it; search takes a filter and gives the matching families and sizes. The two cannot be combined. search reads manager.items from end to end and tests each item for its kind, its part class, its market area and the filter, and nothing in that condition knows about a position in the tree.

The knowledge that is missing already exists, but it is locked inside getListItems. Its loop keeps a set of owner ids that starts with the node, passes over the index until a pass adds nothing, and takes in every item whose parentId is in the set. In the same breath it decides what to keep: items that are not tree nodes and are in the market area. The descent is just what a narrowed search needs; the keeping rule is not, because a search has its own.

So I separate the two. The descent becomes a private helper that returns everything below a node, tree nodes included, and getListItems applies its own condition to that. The search gets a second form that takes a node besides the filter and uses the same helper. Both features then share one definition of what "under a node" means, and a product that the list shows below a group cannot be missed by the search for lying too deep.

One alternative is to let a caller intersect getListItems with search. That would work for most data, but it leaves every caller to compare ids, and it filters on the market area twice. Another is to walk up from each matching item through parentId until the node turns up. That needs care against owners that point at each other in a ring, and it would be a second way to express the same relation. The set in the present loop already ends on such a ring, since an id enters it only once.

The order of the list needs attention. The present loop adds an item to the owners in the middle of a pass, so an item whose owner stands earlier in the index is found in the same pass, and one whose owner stands later waits for the next. The order of the result follows from that. A lookup by parentId would need fewer passes but could return the products in another order, so I keep the loop as it is and only move it.

Take an index in this order: S1, a size with parent F1; G1, a group with parent D1; F1, a family with parent G1; G2, a group with parent D1; F2, a family with parent G2. All are in the part classes and have no markets set, so they pass the market test. For getListItems on G1, the first pass skips S1 because F1 is not yet an owner, then takes F1. The second pass takes S1, and the third adds nothing. The result today is F1, S1. With the helper the passes are the same, it returns F1, S1, neither is a tree node, and the list is again F1, S1.

Now take a filter that matches S1 and F2. Today search gives S1, F2, whatever group the user is working in. With G1 as the node, the ids below it are F1 and S1, so F2 drops out and the result is S1 alone. Without a node the result stays S1, F2.

The results of a narrowed search should come in index order, as those of a plain search do, rather than in the order of the descent. With a filter that matches both F1 and S1, the plain search gives S1, F1. If I filtered the helper's list directly, the narrowed search would give F1, S1, and the same hits would change places merely because a node was chosen. For that reason I use the helper only to collect ids, and run through the index itself for the hits.

The plain search remains as a method with one parameter, because CThreadManager calls it with just the filter on a worker thread. It passes on a null node, which stands for the whole index. That also lets a caller hand over whatever is selected, or nothing, without choosing between two calls. The test for kind, part class, market area and filter moves unchanged into one small helper.

The index comes from the manager, and a narrowed search has to go over it more than once: to collect the ids and then to pick the hits. I read manager.items once and hand that same collection to the descent, so both steps work on the same items even if the manager replaces its collection in between. Whether that ever happens during a search still has to be checked, but reading it once costs nothing.

A few edges follow from the shared descent. The node itself is never among its own results, since its id is in the set from the start; the list behaves that way already. A node with nothing below it gives an empty array, not an error, and m_lastError stays as it is. Sub-families are passed through on the way to their sizes but are not hits themselves, because the search accepts only families and sizes. A group outside the part classes does not stop the descent either, as each hit is judged on its own part class.

The cost is modest. A narrowed search adds the passes of the descent, roughly one per level in the worst ordering and one more that finds nothing. In exchange the filter is asked only about items below the node, since the id test comes first. The summary of the class speaks of search results without saying where they come from, so it should mention the narrowed form too.

Tests should pin down the list order with an owner that stands after its sub-node, as in the example, since that is what a careless rewrite of the loop would break. For the search they should cover a group with hits inside and outside it, a size two levels down, a node without products, a null node giving the same array as the plain call, and two hits below one node coming back in index order. A case with a market area set should show that a product of another market stays out even when it lies under the node and matches the filter.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Queries on the content index, within the settings' part classes and market area: the tree's
-    /// nodes, the products under a node, search results, owners and siblings; and saving the
-    /// accepted product to the selection buffer. Each worker thread has its own searcher.
+    /// nodes, the products under a node, search results (of the whole index or only under a node),
+    /// owners and siblings; and saving the accepted product to the selection buffer. Each worker
+    /// thread has its own searcher.
     /// </summary>
     internal class CProductSearch
     {
@@ -30,33 +31,28 @@
         /// <summary>The families, sub-families and sizes under a node, in the market area.</summary>
         public CProductSearchItem[] getListItems(CProductSearchItem node)
         {
-            var all = manager.items;
-            var result = new List<CProductSearchItem>();
-            var owners = new HashSet<string> { node.id };
-            bool added = true;
-            while (added)
-            {
-                added = false;
-                foreach (var item in all)
-                {
-                    if (owners.Contains(item.parentId) && !owners.Contains(item.id))
-                    {
-                        owners.Add(item.id);
-                        added = true;
-                        if (!item.isTreeNode() && inMarketArea(item))
-                        {
-                            result.Add(item);
-                        }
-                    }
-                }
-            }
-            return result.ToArray();
+            return itemsUnder(node, manager.items).Where(i => !i.isTreeNode() && inMarketArea(i)).ToArray();
         }
 
         /// <summary>Families and sizes of the part classes and market area that the filter matches.</summary>
         public CProductSearchItem[] search(CProductSearchFilter filter)
         {
-            return manager.items.Where(i => (i.isProductFamily() || i.isProductSize()) && inPartClasses(i) && inMarketArea(i) && filter.matches(i)).ToArray();
+            return search(filter, null);
+        }
+
+        /// <summary>
+        /// The same search, but only among the products under a node, at any depth and without the
+        /// node itself; a null node stands for the whole index. The results are in index order.
+        /// </summary>
+        public CProductSearchItem[] search(CProductSearchFilter filter, CProductSearchItem node)
+        {
+            IEnumerable<CProductSearchItem> items = manager.items;
+            if (node != null)
+            {
+                var idsUnderNode = new HashSet<string>(itemsUnder(node, items).Select(i => i.id));
+                items = items.Where(i => idsUnderNode.Contains(i.id));
+            }
+            return items.Where(i => isSearchHit(i, filter)).ToArray();
         }
 
         /// <summary>The family that a size (or sub-family) belongs to; none found leaves family as it is.</summary>
@@ -130,6 +126,11 @@
             return string.IsNullOrEmpty(area) || item.markets == null || item.markets.Length == 0 || item.markets.Contains(area);
         }
 
+        private static bool isSearchHit(CProductSearchItem item, CProductSearchFilter filter)
+        {
+            return (item.isProductFamily() || item.isProductSize()) && inPartClasses(item) && inMarketArea(item) && filter.matches(item);
+        }
+
         private static void addWithSubNodes(CProductSearchItem node, List<CProductSearchItem> nodes, List<CProductSearchItem> result)
         {
             result.Add(node);
@@ -139,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// All items under a node at any depth, tree nodes included, in the order they are found.
+        /// An item can stand before its owner in the index, so it is gone through until nothing is added.
+        /// </summary>
+        private static List<CProductSearchItem> itemsUnder(CProductSearchItem node, IEnumerable<CProductSearchItem> all)
+        {
+            var result = new List<CProductSearchItem>();
+            var owners = new HashSet<string> { node.id };
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (var item in all)
+                {
+                    if (owners.Contains(item.parentId) && !owners.Contains(item.id))
+                    {
+                        owners.Add(item.id);
+                        result.Add(item);
+                        added = true;
+                    }
+                }
+            }
+            return result;
+        }
+
         private string m_lastError = "";
     }
 }
